When several files are attached at once, the file list in the dialog is fixed at whatever was dropped or chosen. If one file is invalid the whole batch is refused, and the only way out is to cancel, lose the details typed so far and start again. An empty list is a dead end too.

Let the user correct the list before pressing OK: add more files with the usual file dialog, and remove selected ones by button or the Delete key. A file whose name is already listed must not be added twice. Editing existing rows stays as it is.

The bulk editor has two modes, and the add mode is the one that concerns me. Its constructor takes an array of paths, keeps it in the readonly field `paths`, and copies each path into `lstFiles`. From then on the list box is only a display. `addFiles` works from the field, so nothing the user does in the dialog can change which files are attached.

That matters because `addFiles` is all or nothing at the validation step. It calls `AreValidFiles(paths)` on the complete array and returns false if the answer is no, and its own comment says one invalid file stops the whole batch with nothing added. The dialog then stays open, which is meant to give the user a chance to correct something, yet the one thing at fault, the list of files, is the one thing that cannot be corrected.

Take a drop of three paths, `C:\in\a.pdf`, `C:\in\b.pdf` and `C:\in\notes.xyz`, where I assume the kind's filter does not accept the last extension. Under the present lines OK refuses the batch, and pressing it again refuses it again, since `paths` still holds three entries. The user has to cancel, retype the category and the description, and repeat the drop without the third file. With an editable list, the user selects `notes.xyz`, removes it, and OK then checks two paths with the typed details still in place.

The empty case is similar. A null argument becomes an array of length 0, the dialog opens with an empty box, and OK answers "There are no files to attach." with no means of attaching any. Once files can be added from inside the dialog, that message describes a situation the user can resolve, so I keep its text and the test that leads to it.

I considered having `addFiles` skip invalid files and attach the rest. That would be smaller, but it changes a deliberate rule: every file is checked before any is copied. Silent skipping could also leave the user believing that everything was attached. Letting the user decide which file to drop keeps the rule intact and makes a refusal recoverable.

The next question is where the list lives. I could turn `paths` into a growable collection and mirror each change in the list box, but then two sequences have to agree, and removal by position goes wrong if they ever differ in order. The list box already holds the full path strings, so I make it the only record and take a snapshot into a local `paths` array at the start of `addFiles`. The rest of that method can go on using the same name. The field disappears, and the remark that a null `rowViews` tells the two modes apart moves to `rowViews` itself, where it belongs.

For adding files, `ChooseFiles` takes a flag for choosing several, so I call it with true. It can return null, which I treat as the user having cancelled, and then the list is left alone. I expect it to apply the attachment kind's filter to the file dialog just as it does for a single file. Validation still happens on OK, so a wrong choice is caught there and can now be taken out again.

Growing the list over several rounds brings in a hazard that a single drop seldom has: files of the same name from different folders. As far as I know, files are copied into one folder per record under their bare name, so `C:\a\plan.pdf` and `D:\b\plan.pdf` would compete for one destination and probably end as two rows naming one file. I therefore compare bare names, ignoring case, before adding. The second path is kept out and the user is told which file was refused. If the path is the very one already listed, nothing needs saying and it is just ignored.

This check covers only files added inside the dialog. Paths handed to the constructor are listed exactly as before, even if two of them share a name, because callers pass them today and I do not want to drop any of them unannounced. One consequence is that the list may contain equal entries from the start, so removal must go by position and not by value. Otherwise selecting the second of two equal lines could take out the first.

Removal works on a multiple selection, so the list box gets `SelectionMode.MultiExtended` in add mode only. I walk from the last index to the first, because removing an item shifts only those after it. With five files and lines 1 and 3 selected, index 3 goes first, then index 1, and the lowest removed index is 1. The line that now sits at 1 is selected afterwards, so Delete can be pressed repeatedly. If the removed line was the last one, the selection moves to the new last line, and if the list is empty nothing is selected. With no selection, both the button and the key do nothing.

The layout needs a small panel, since the list row used to hold only the list box. I use a `TableLayoutPanel` with the list taking the free width and an auto-sized column for the two buttons, at the height of 80 the list box already has. That keeps the row about as tall as before, so the detail fields below should not be pushed out of the dialog, though this is worth a look at higher display scaling.

`DocumentEditorBulk` and `PhotoEditorBulk` derive from this class, so the constructor signature and the protected `lstFiles` must stay as they are, and they do. `lstFiles` is still a `ListBox` of strings. What still has to be checked is whether either subclass reacts to its selection, for example to show a preview; with several lines selected `SelectedItem` gives one of them, so such code probably goes on working.

The edit mode needs none of this. Its list names rows that already exist, and taking a line out there could be misread as deleting an attachment. The buttons, the Delete key and the multiple selection are therefore all set up only from the constructor that takes paths, and the constructor for rows goes on putting the bare list box in its row.

Tests should pin down a few things. Opening with two paths and pressing OK attaches the same two in the same order as now. Removing one of three leaves the other two for validation and copying, and removing all of them leads to the existing "no files" message with the dialog still open. Adding `D:\b\PLAN.pdf` to a list holding `C:\a\plan.pdf` leaves one entry and names the refused file, while adding the identical path changes nothing and shows no message. A null array followed by adding a file should attach that file.

@@ -4,9 +4,9 @@
  * closing the dialog only when it returns true. The single editor works on one row, and a file
  * whose text differs from the row's stored name is validated and copied into the record's folder
  * before the row takes its name. The bulk editor either adds one row per file through a
- * BindingSource, or writes only the fields the user changed into every selected row. Which
- * optional fields appear, their lengths and the timestamp all depend on which columns the table
- * has.
+ * BindingSource, from a list the user can still add files to and remove files from, or writes
+ * only the fields the user changed into every selected row. Which optional fields appear, their
+ * lengths and the timestamp all depend on which columns the table has.
  */
 using System;
 using System.Data;
@@ -443,24 +443,27 @@
     }
 
     /// <summary>
-    /// Several attachments at once: new files (each copied into the record's folder and added as
-    /// a row with the details given), or rows already there (the details changed here are
-    /// written to each of them; the others keep their own).
+    /// Several attachments at once: new files (a list the user can correct until OK; each is then
+    /// copied into the record's folder and added as a row with the details given), or rows
+    /// already there (the details changed here are written to each of them; the others keep
+    /// their own).
     /// </summary>
     public abstract class AttachmentEditorBulk : AttachmentEditorForm
     {
-        /// <summary>
-        /// Set only in add mode; rowViews stays null there, and Save uses that null to tell the two
-        /// modes apart.
-        /// </summary>
-        private readonly string[] paths;
         private readonly BindingSource bindingSource;
         private readonly string parentName;
         /// <summary>
         /// Written into every added row together with parentName, linking it to the owning record.
         /// </summary>
         private readonly int parentID;
+        /// <summary>
+        /// Stays null in add mode; Save uses that null to tell the two modes apart.
+        /// </summary>
         private readonly DataRowView[] rowViews;
+        /// <summary>
+        /// In add mode the lines are the full paths that Save attaches, and the only record of
+        /// them; in edit mode they merely name the rows.
+        /// </summary>
         protected readonly ListBox lstFiles;
         /// <summary>
         /// The initial values stay empty and false in add mode; saveRows, which compares against
@@ -476,19 +479,19 @@
             string attachmentsPath, string assetCategoryName, string assetFormName, string assetID, int parentID)
             : base(dataColumns, attachmentsPath, assetCategoryName, assetID)
         {
-            // A null list becomes empty, so addFiles reports that there is nothing to attach
-            // instead of failing.
-            this.paths = paths ?? new string[0];
+            // A null list becomes empty, so the dialog opens with nothing listed and the user can
+            // add files there.
+            paths = paths ?? new string[0];
             this.bindingSource = bindingSource;
             parentName = assetFormName;
             this.parentID = parentID;
             Text = "Add " + KindName + "s";
             lstFiles = new ListBox { Name = "lstFiles", Dock = DockStyle.Fill, Height = 80, HorizontalScrollbar = true };
-            foreach (string path in this.paths)
+            foreach (string path in paths)
             {
                 lstFiles.Items.Add(path);
             }
-            AddRow("Files:", lstFiles);
+            AddRow("Files:", createFilesPanel());
             AddDetailRows();
         }
 
@@ -557,15 +560,120 @@
             return rowViews != null ? saveRows() : addFiles();
         }
 
+        /// <summary>
+        /// The file list of the add mode, with the buttons that change it to its right.
+        /// </summary>
+        private TableLayoutPanel createFilesPanel()
+        {
+            // Several lines can be selected and removed together.
+            lstFiles.SelectionMode = SelectionMode.MultiExtended;
+            lstFiles.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    removeSelectedFiles();
+                    e.Handled = true;
+                }
+            };
+
+            var btnAddFiles = new Button { Name = "btnAddFiles", Text = "Add...", AutoSize = true };
+            btnAddFiles.Click += (sender, e) =>
+            {
+                // Null when the file dialog is cancelled, which leaves the list as it is.
+                string[] files = ChooseFiles(true);
+                if (files != null)
+                {
+                    listFiles(files);
+                }
+            };
+            var btnRemoveFiles = new Button { Name = "btnRemoveFiles", Text = "Remove", AutoSize = true };
+            btnRemoveFiles.Click += (sender, e) => removeSelectedFiles();
+
+            var listButtons = new FlowLayoutPanel { Name = "listButtons", FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Margin = new Padding(0) };
+            listButtons.Controls.Add(btnAddFiles);
+            listButtons.Controls.Add(btnRemoveFiles);
+
+            var filesPanel = new TableLayoutPanel { Name = "filesPanel", Dock = DockStyle.Fill, ColumnCount = 2, Height = 80 };
+            filesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filesPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filesPanel.Controls.Add(lstFiles, 0, 0);
+            filesPanel.Controls.Add(listButtons, 1, 0);
+            return filesPanel;
+        }
+
+        /// <summary>
+        /// Adds files to the list. Files are stored under their bare names, so one whose name is
+        /// listed already is left out, and reported unless it is the very same file.
+        /// </summary>
+        private void listFiles(string[] files)
+        {
+            string refused = string.Empty;
+            foreach (string file in files)
+            {
+                string listed = listedFileNamed(Path.GetFileName(file));
+                if (listed == null)
+                {
+                    lstFiles.Items.Add(file);
+                }
+                else if (!string.Equals(listed, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    refused += Environment.NewLine + file;
+                }
+            }
+            if (refused.Length > 0)
+            {
+                MessageBox.Show(this, "The list already holds a file of the same name, so these were not added:" + refused,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>The first listed path with this file name, or null.</summary>
+        private string listedFileNamed(string name)
+        {
+            foreach (string file in lstFiles.Items)
+            {
+                if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        private void removeSelectedFiles()
+        {
+            int first = -1;
+            // From the end, so a removal does not shift the lines still to be looked at.
+            for (int i = lstFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (lstFiles.GetSelected(i))
+                {
+                    lstFiles.Items.RemoveAt(i);
+                    first = i;
+                }
+            }
+            // The line that moved into the gap is selected, so Delete can be pressed repeatedly.
+            if (first >= 0 && lstFiles.Items.Count > 0)
+            {
+                lstFiles.SelectedIndex = Math.Min(first, lstFiles.Items.Count - 1);
+            }
+        }
+
         private bool addFiles()
         {
+            // The list as it stands at OK, with what the user added and removed.
+            var paths = new string[lstFiles.Items.Count];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = (string)lstFiles.Items[i];
+            }
             if (paths.Length == 0)
             {
                 MessageBox.Show(this, "There are no files to attach.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
             // Every file is checked before any is copied, so one invalid file stops the whole
-            // batch with nothing added.
+            // batch with nothing added; the user can remove it from the list and try again.
             if (!AreValidFiles(paths))
             {
                 return false;
